A device record written while the old "UserId" field was still in use can lose its user assignment when the settings document is read. The old value only fills AssignedUserId if that is blank at the moment "UserId" is read. If the document also has an empty "AssignedUserId" that comes after "UserId", the empty value wins and the device ends up assigned to nobody. The outcome should not depend on field order: a non-blank current value still wins, and a blank one still falls back to the old value.

MobileDeviceRecord maps the old "UserId" JSON field through LegacyUserId, a write-only property. Its setter checks whether AssignedUserId is blank and copies the incoming value in only if it is. This happens as soon as System.Text.Json reaches the "UserId" token. The check therefore sees only the fields read before that point. An "AssignedUserId" that comes later in the document is set after the fallback has already run, and it simply overwrites it.

With "UserId" first and no current field at all, everything works. With "AssignedUserId" first and non-blank, the legacy value is correctly ignored. The broken case is a document where "UserId" comes first and an empty or whitespace "AssignedUserId" comes after it.

For example, take {"UserId":"u1","AssignedUserId":""}. The setter sees a blank AssignedUserId and stores "u1", and the next token then sets it back to "". The device loads with AssignedUserId equal to "". Any code that reports or checks the assigned user, such as the pairing reply built from device?.AssignedUserId, then has nothing to work with. Reverse the field order and the same record loads with "u1". The data is identical; only the field order differs, and the result should not depend on it.

The fix is to stop deciding during the property walk. The setter only remembers the old value in a private field. The decision is made once every field of the record has been read. System.Text.Json provides exactly this hook through IJsonOnDeserialized, whose OnDeserialized runs after the object is fully populated. It lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. Inside that callback, AssignedUserId holds its final value from the document, so the blank test finally means "the current field was missing, blank or null". Afterwards I reset the captured value so it cannot leak into anything else.

I considered an alternative: resolving the value in the AssignedUserId getter through a backing field, falling back to the legacy value whenever the current one is blank. That would change runtime behaviour beyond loading. Code that later sets AssignedUserId to "" on purpose would keep getting the old id back, and every save would write the legacy id again. The callback only affects deserialization. Records created in code are untouched, and the property stays a plain auto-property.

The rule itself stays the same: a non-blank AssignedUserId beats "UserId", and a blank one is replaced by it. A null "UserId" was previously turned into "" through value ?? "". I keep that normalisation, so a blank AssignedUserId paired with a null legacy value still ends up as "", not null. When "UserId" is absent entirely, the captured field stays null and the callback does nothing, so records from current versions load exactly as before. The serializer still never writes "UserId", because the property still has no getter. The stored format is unchanged. I am leaving the "Revoked" mapping alone here; this work is only about the user assignment.

There is one behavioural difference. Assigning LegacyUserId directly from code no longer changes AssignedUserId immediately, because only the JSON callback applies it. The property exists only as a serializer target, so probably no code sets it by hand, but that still has to be checked. I update the file header comment, which says the old names are mapped "when a device record is read", and the LegacyUserId doc comment, so both describe the deferred merge. The class summary gains a sentence explaining why the type implements the interface.

A test should deserialize a settings document holding a device with "UserId":"u1" followed by "AssignedUserId":"" and expect "u1". It should check the reverse order too. It should also confirm that "UserId":"u1" with "AssignedUserId":"u2", in either order, yields "u2". Finally, a record with neither field should keep an empty AssignedUserId.

@@ -3,7 +3,8 @@
  * document, pairing session details and requests, and a status view of a credential.
  * MobileSyncSettingsDocument holds listener settings and the device list, and each device keeps a
  * credential hash rather than the credential. Two write-only properties map the old JSON field
- * names onto the current ones when a device record is read.
+ * names onto the current ones when a device record is read; the old user id is applied only once
+ * the whole record has been read, so the order of the fields in the JSON does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 
 /// <summary>
 /// Stores a hash of the device credential together with the algorithm name, never the credential
-/// itself.
+/// itself. Implements IJsonOnDeserialized so the old "UserId" field is merged only after every
+/// field of the record has been read.
 /// </summary>
-public sealed class MobileDeviceRecord
+public sealed class MobileDeviceRecord : IJsonOnDeserialized
 {
+    private string? _legacyUserId;
+
     public string DeviceId { get; set; } = "";
     public string DeviceName { get; set; } = "";
     public string AssignedUserId { get; set; } = "";
@@ -40,11 +44,23 @@
     public string Platform { get; set; } = "";
 
     /// <summary>
-    /// Write-only, so the serializer reads the old "UserId" field but never writes it. It fills
-    /// AssignedUserId only when that is still blank.
+    /// Write-only, so the serializer reads the old "UserId" field but never writes it. The value is
+    /// held until the whole record is read, and then fills AssignedUserId only when that is still
+    /// blank, wherever "AssignedUserId" appears in the JSON.
     /// </summary>
     [JsonPropertyName("UserId")]
-    public string LegacyUserId { set { if (string.IsNullOrWhiteSpace(AssignedUserId)) AssignedUserId = value ?? ""; } }
+    public string LegacyUserId { set { _legacyUserId = value ?? ""; } }
+
+    /// <summary>
+    /// Applies the captured "UserId" once every field has been read, so a blank "AssignedUserId"
+    /// that comes after it in the JSON can no longer wipe out the fallback.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (_legacyUserId != null && string.IsNullOrWhiteSpace(AssignedUserId)) AssignedUserId = _legacyUserId;
+        _legacyUserId = null;
+    }
+
     /// <summary>
     /// An old "Revoked": true marks the device revoked, but false never clears an existing
     /// revocation.
